The real-money item table is keyed only by each item's display order, so two items that share an `order` collapse into one object. The later one overwrites the earlier one's fields, its id included, and the earlier item can no longer be reached at all. `Order` itself is never filled in. Reloading with `InitData` also keeps entries from the previous load.

Each item should keep its own identity and be findable by id. There should also be a way to list every distinct item sorted by order. Order-key lookups should keep working as they do now, and a reload should fully replace the previous data.

Right now one static dictionary, `__realMoneyItems`, keyed by `param.order`, holds everything. `UpdateParam` creates an entry for an order key the first time it sees that key and then writes `Id`, `Name`, `Price`, `ApplePrice`, `Num`, `RmItemType` and `Description` onto whatever object sits under that key. Identity therefore follows the order value rather than the id. When two params share an order, the second one rewrites the first object, `Id` included, and nothing points to the first item any more. `Order` is not assigned either, so every item reports 0 no matter where it sits.

Here is a concrete case: a param with id 5, order 2 and name "x", followed by one with id 7, order 2 and name "y". Today the table ends up as {0: blank, 2: item with Id 7, Name "y"}. `Index(2)` gives id 7, `All()` gives two entries, and item 5 is gone. Its `Order` property would read 0 even if it were still there.

The cause is structural, so I want two maps instead of one. `__realMoneyItemsById` holds each item exactly once, keyed by its id. `__realMoneyItems` stays as the order-key map, but its values become references into the by-id set. A param with a known id updates that item in place. A param with a new id creates a new item. In both cases the order key is then pointed at the item just touched.

This keeps `Index` returning what it returns today for a key claimed by several params: the item of the last param that named it. In the example, `Index(2)` still yields id 7 with name "y", and `IndexById(5)` now yields "x" with `Order` 2.

One alternative is to keep the order-keyed map and add a parallel id map that points to the same objects. That does not work. The shared object would still be overwritten, so the id map would point at an item whose `Id` had silently changed. Another alternative is to re-key the existing dictionary by id and change `Index` to take an id. That would break every caller that passes an order key today, and the method's own comment insists it takes an order key. So `Index` and `All` keep their signatures and meaning. The id-based lookup and the sorted listing are new methods next to them.

Moving an item between order keys needs care. If id 5 first arrives with order 2 and later with order 4, the old key 2 must not keep pointing at it. Today the same sequence leaves key 2 with a stale object, because a new object is created under key 4. I handle this with a small private `ReleaseOrder` step that runs before the item's `Order` changes. If the old key still points at this item, the key passes to another item with the same order, choosing the one with the highest id so the result is deterministic rather than dependent on dictionary enumeration. If no such item exists, the key is dropped. Key 0 is the exception: it goes back to the blank item, because `Index` falls back to `__realMoneyItems[0]` and would throw if that key vanished.

To make that possible, the blank item has to be reachable on its own. So it becomes a static field, `__blankItem`, that `InitData` creates and puts at order key 0. The new id lookup also returns it for unknown ids. I initialise the field at declaration as well, so the id lookup returns a blank item even before `InitData` rather than null. `Index` keeps its documented behaviour of throwing before `InitData`, because the order map is still empty until then.

`InitData` now clears both maps before it loads. Without this, the by-id map would keep items from an earlier load with their old orders, and `ReleaseOrder` could hand a key to an item that no longer exists on the server. This also fixes the existing staleness. Take `InitData` with the id 5, order 2 param, followed by `InitData` with only id 7 at order 3. Today that leaves {0: blank, 2: item 5, 3: item 7}, and `Index(2)` returns the old item. After the change it leaves {0: blank, 3: item 7}, and `Index(2)` falls back to the blank entry. Callers that relied on entries surviving a reload would notice this, so the task states it explicitly.

Some things callers can now observe and that I want named. `Order` is populated from the param. An object reference a caller holds for one id is no longer mutated into a different id when another item claims the same order. When id 7 takes over order 2, the returned item is a fresh object, so `ItemId`, `State` and `ImageUrl` start at their defaults instead of inheriting values left on the previous occupant. None of those three fields is set anywhere in `UpdateParam`, so in practice they were only ever defaults or whatever a caller had assigned by hand. The `UpdateParam` comment has to say which fields it sets and which it leaves alone.

`All` stays exactly as it is. It returns one item per order key, includes the key-0 entry, and is not sorted. I only adjust its comment to say that items sharing an order appear once there. For the full set there is `AllById`, which returns every distinct item once, without the blank, ordered by `Order` and then `Id`. That is the sorted listing the shop screens most likely want. The by-id map does include an item whose id happens to be 0, which is correct, because that is a real item and not the blank.

Some edge cases I have checked against the new lines. A param whose id is already known and whose order is unchanged skips `ReleaseOrder` and simply reclaims the key. That matters if another item took the key in between, because the latest param should win, as it does today. A real item with order 0 still replaces the blank at key 0, as the existing comment in `InitData` says, and if it later moves away the blank comes back. `ReleaseOrder` compares `current != item` by reference, so a key already taken by another item is left alone. It reads `item.Order` before `UpdateParam` overwrites it, which is why the `Order` assignment comes after the release step.

The header comment at the top currently says the table is keyed by order and not by id, that `UpdateParam` updates matching entries in place, and that `All` returns every entry. Each of those statements becomes wrong or incomplete, so it needs rewriting. The same applies to the comments on `UpdateParam`, `InitData`, `Index` and `All`. The Japanese summary on `Order` gets a note that it is now set from the param. I use only `Dictionary.TryGetValue`, `Clear`, `Remove` and the LINQ operators `Where`, `OrderBy`, `OrderByDescending`, `ThenBy` and `FirstOrDefault`. `System.Linq` is already imported, so no new using is needed.

Tests should pin down several things. Two ids with the same order both survive by id, and `Index` on that order returns the later one. `Order` matches the param. An id moving from order 2 to order 4 leaves key 2 empty, so `Index(2)` returns the blank. The same move from order 0 restores the blank at key 0. When a key is shared and its holder moves away, the key passes to the remaining item with the highest id. A second `InitData` drops everything from the first. `AllById` comes back sorted by order and then id and never contains the blank, and the id lookup returns the blank for an unknown id both before and after `InitData`.

@@ -1,8 +1,10 @@
 /*
- * Holds real-money shop items in one static table keyed by each item's `order` value, not its id.
- * `InitData` puts a blank item at key 0 and then applies each param through `UpdateParam`, which
- * updates matching entries in place. `Index` looks items up by that order key and falls back to
- * key 0, and `All` returns every entry.
+ * Holds real-money shop items. Each item is stored once per id in `__realMoneyItemsById`, and
+ * `__realMoneyItems` maps each `order` value to the item that currently holds it. `InitData`
+ * clears both tables, puts a blank item at order key 0 and applies each param through
+ * `UpdateParam`, which updates the item with the same id in place. `Index` looks items up by
+ * order key and falls back to key 0, `IndexById` looks them up by id and falls back to the blank
+ * item, `All` returns one item per order key and `AllById` every distinct item sorted by order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
         public int Num { get; set; }
 
         /// <summary>
-        /// 並び順
+        /// 並び順（UpdateParamがparamのorderから設定する）
         /// 以下はAppleStoreの公開状態
         /// 3 AppleApp申請に確認用にアイテムリストへ表示
         /// 2 AppleApp公開時はアイテムリストへ表示
@@ -80,33 +82,91 @@
         /// 概要
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Order key to the item that currently holds it; key 0 holds the blank item unless a
+        /// real item has order 0.
+        /// </summary>
         private static Dictionary<int, RealMoneyItem> __realMoneyItems = new Dictionary<int, RealMoneyItem>();
 
         /// <summary>
-        /// Two params with the same `order` share one entry, and the later one overwrites the
-        /// earlier one's fields, id included. `ItemId`, `Order`, `State` and `ImageUrl` are not set
-        /// here, so they keep earlier values or their defaults.
+        /// Every item once, keyed by its id.
+        /// </summary>
+        private static Dictionary<int, RealMoneyItem> __realMoneyItemsById = new Dictionary<int, RealMoneyItem>();
+
+        /// <summary>
+        /// Returned by id lookups that find nothing; `InitData` also puts it at order key 0.
+        /// </summary>
+        private static RealMoneyItem __blankItem = new RealMoneyItem(0);
+
+        /// <summary>
+        /// Each id has its own item, which a later param with the same id updates in place. The
+        /// order key points to the item of the last param that named it, so two items with the
+        /// same `order` both stay reachable by id and neither overwrites the other. `Order` is set
+        /// from the param; `ItemId`, `State` and `ImageUrl` are not set here, so they keep earlier
+        /// values or their defaults.
         /// </summary>
         public static void UpdateParam(RealMoneyItemParam param)
         {
-            if (!__realMoneyItems.ContainsKey(param.order))
-            {
-                __realMoneyItems[param.order] = new RealMoneyItem(param.id);
-            }
-
-            __realMoneyItems[param.order].Id = param.id;
-            __realMoneyItems[param.order].Name = param.name;
-            __realMoneyItems[param.order].Price = param.price;
-            __realMoneyItems[param.order].ApplePrice = param.apple_price;
-            __realMoneyItems[param.order].Num = param.num;
-            __realMoneyItems[param.order].RmItemType = param.rm_item_type;
-            __realMoneyItems[param.order].Description = param.description;
-        }
-
+            RealMoneyItem item;
+            if (!__realMoneyItemsById.TryGetValue(param.id, out item))
+            {
+                item = new RealMoneyItem(param.id);
+                __realMoneyItemsById[param.id] = item;
+            }
+            else if (item.Order != param.order)
+            {
+                ReleaseOrder(item);
+            }
+
+            item.Name = param.name;
+            item.Price = param.price;
+            item.ApplePrice = param.apple_price;
+            item.Num = param.num;
+            item.RmItemType = param.rm_item_type;
+            item.Description = param.description;
+            item.Order = param.order;
+            __realMoneyItems[param.order] = item;
+        }
+
+        /// <summary>
+        /// Called before an item leaves its order key. If the key still points to it, the key
+        /// passes to the other item with that order and the highest id; with none left, key 0 goes
+        /// back to the blank item and any other key is dropped.
+        /// </summary>
+        private static void ReleaseOrder(RealMoneyItem item)
+        {
+            RealMoneyItem current;
+            if (!__realMoneyItems.TryGetValue(item.Order, out current) || current != item) return;
+
+            RealMoneyItem other = __realMoneyItemsById.Values
+                .Where(i => i != item && i.Order == item.Order)
+                .OrderByDescending(i => i.Id)
+                .FirstOrDefault();
+            if (other != null)
+            {
+                __realMoneyItems[item.Order] = other;
+            }
+            else if (item.Order == 0)
+            {
+                __realMoneyItems[0] = __blankItem;
+            }
+            else
+            {
+                __realMoneyItems.Remove(item.Order);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything loaded before, so items missing from `data` are gone afterwards.
+        /// </summary>
         public static void InitData(RealMoneyItemParam[] data)
         {
+            __realMoneyItems.Clear();
+            __realMoneyItemsById.Clear();
             // An item whose `order` is 0 replaces this blank entry.
-            __realMoneyItems[0] = new RealMoneyItem(0);
+            __blankItem = new RealMoneyItem(0);
+            __realMoneyItems[0] = __blankItem;
             foreach (RealMoneyItemParam param in data)
             {
                 UpdateParam(param);
@@ -114,21 +174,40 @@
         }
         
         /// <summary>
-        /// Takes an order key, not an item id; unknown keys return the key-0 entry, and calling
-        /// this before `InitData` throws.
+        /// Takes an order key, not an item id; a key shared by several items returns the one
+        /// holding it, normally the one whose param came last. Unknown keys return the key-0
+        /// entry, and calling this before `InitData` throws.
         /// </summary>
         public static RealMoneyItem Index(int index){
             if (!__realMoneyItems.ContainsKey(index)) return __realMoneyItems[0];
             return __realMoneyItems[index];
         }
+
+        /// <summary>
+        /// Looks an item up by its id; unknown ids return the blank item, also before `InitData`.
+        /// </summary>
+        public static RealMoneyItem IndexById(int id)
+        {
+            RealMoneyItem item;
+            if (!__realMoneyItemsById.TryGetValue(id, out item)) return __blankItem;
+            return item;
+        }
         
         /// <summary>
-        /// Includes the key-0 entry, and it follows `Dictionary` enumeration order, which is not
-        /// sorted by key.
+        /// One item per order key, so items sharing an order appear once. Includes the key-0
+        /// entry, and it follows `Dictionary` enumeration order, which is not sorted by key.
         /// </summary>
         public static RealMoneyItem[] All()
         {
             return __realMoneyItems.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Every distinct item once, without the blank entry, sorted by `Order` and then by `Id`.
+        /// </summary>
+        public static RealMoneyItem[] AllById()
+        {
+            return __realMoneyItemsById.Values.OrderBy(i => i.Order).ThenBy(i => i.Id).ToArray();
         }
     }
 }
